When the stream ends or a read fails partway through `Load`, the message is left half changed. The fields read so far hold new values, the rest keep their old ones, and the list being read is empty or partly filled. A reused `CDS_answer` can then pair a new `contextid` with the previous `errcode`. A `Load` that fails while reading fields should leave the message exactly as it was, in every message here that has a list or more than one field. The exception, the wire format and the result of a successful load must stay the same.

Each of these `Load` methods writes straight into the instance while it is still reading. `this.contextid` is assigned from the first `LoadInt`, the next field from the next call, and each list is cleared just before its count is read. Nothing separates reading the bytes from accepting them, so an exception halfway through leaves whatever mixture existed at that moment.

The clearest case is `CDS_answer`, which has only two ints. Suppose an instance holds `contextid` 7 and `errcode` 0, and the incoming data carries `contextid` 8 and then stops. The present code stores 8 and then fails on the `errcode` read, assuming `LoadInt` throws at the end of the data, as it probably does. The object now says 8 and 0, a pair that no sender wrote. With both values read into locals first, the same input leaves 7 and 0.

The lists make it worse, because they are emptied before their count is known. Take a `CDS_AnsDelete` holding `contextid` 7, `errcode` 0 and `errors` with two zeros, and give it data with `contextid` 8 and `errcode` 3 that ends before the count. `stream.ReadInt32()` throws `EndOfStreamException`, and today the instance is left with 8, 3 and an empty `errors`. That looks like a complete answer that happens to have no per-item errors. Under the new code it still holds 7, 0 and the two zeros.

The fix is to split each method into two phases. The first does all the reading, in the same order as now, into local variables and local lists. The second copies those locals into the fields, and it starts only once the last read has returned. A failed read leaves the method before the second phase, so no field has been touched.

I considered wrapping the existing body in a try block and resetting the fields on failure. That would need a saved copy of every old value to restore, or else it would blank the message, which is another way of losing what the caller had. Reading into locals needs no rollback and no catch, and the original exception reaches the caller untouched.

Another option is to move only the `Clear` calls below the count reads. That helps when the count itself is missing, but not when the data ends between two elements, and it does nothing for the plain int and string fields. In `CDS_ReqSelect`, for instance, `orderby` is read last, so a failure there today comes after `table`, `columns`, `selectType` and `keyValues` have all been replaced. Only holding everything back until the end covers that.

For the lists I have to choose between assigning the new local list to the field and refilling the existing one. Assigning is shorter, but it changes which object the field refers to. The present code clears and fills the same list, so anyone who keeps a reference to `columns` or `chnDataList` sees the loaded entries through it. I keep that by calling `Clear` and then `AddRange` on the existing list in the second phase. The cost is one temporary list of references or ints per list, which is small beside the strings being read.

The nested messages need no special handling. `chnDataList`, `dataValues` and `keyValues` in the delete request already create a fresh `StrList` for each element and pass it to `LoadMessage`. If one of those fails, the half-read element is a local object that is simply dropped. What matters is that the earlier elements go into the local list too, and not into the field. `StrList` itself still needs the same treatment, because its own `Load` clears `strList` before reading the count and can probably be called on a reused instance directly.

The wire format must not move, so I keep the order of the reads exactly. In `CDS_ReqSelect` the `selectType` string is still read between the two list blocks, and in `CDS_AnsInsert` the `keyColumns` count is still read right after the last `errors` value. The order of the assignments in the second phase has no effect on the stream. I follow the order of the reads there anyway, because it is easier to compare.

String handling stays as it is per message. `CDS_ReqChannelList` and `CDS_ResChannelList` pass every loaded string through `MakeStringNonNull` and use the "utf-8" argument, while the other messages keep what `LoadString` returns. It is tempting to make these uniform while the lines are open, but that would alter results on successful loads, which is a separate question.

Counts of zero or below also behave as before when the load succeeds. The loop does not run, the local list stays empty, and the field's list is then cleared and given nothing. The difference is only in timing: the old entries survive until the remaining reads have succeeded. A reused instance therefore still ends up with only the newly loaded entries and never with old and new ones together.

For callers that load successfully, nothing changes. The login code walks `chnDataList` in a received channel list, and the channel list code also reads `columns` and `dataValues`; they get the same entries in the same order. The one visible difference is what an instance contains after an exception. I think it unlikely that anything depends on the half-read contents, since there is no indication of how far the reading got, but handlers that catch the exception and go on using the message are worth a quick check.

There is a limit to the guarantee. It covers failures while fields are being read, not a stream whose position has moved: the bytes consumed before the failure stay consumed, as they do now. It also says nothing about another thread that looks at the message while the second phase runs. The present code gives no such protection either, and I don't want to suggest that it does.

A test should fill an instance with known values, save a different one, and load every truncated prefix of those bytes into the first. Each attempt should throw and leave all fields and list contents equal to the starting values. The full bytes should then load to the second instance's values, in a list object that is the same one as before. `CDS_ReqSelect` and `CDS_AnsInsert` are the most useful subjects, because each has two lists and so fails in the most varied places, and `CDS_answer` pins down the two-int case.

@@ -160,36 +160,47 @@
 			}
 		}
 			
-		this.contextid = Serializer.LoadInt(stream);
+		// Everything is read into locals first, so a read that fails leaves this instance as it
+		// was.
+		int _contextid = Serializer.LoadInt(stream);
 		// In this message every loaded string passes through MakeStringNonNull. StrList,
 		// CDS_ReqInsert, CDS_ReqDelete and CDS_ReqSelect store LoadString's result directly
 		// instead.
-		this.table = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-		this.keyType = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-
-		// Clearing first means a reused instance ends up with only the loaded entries rather than
-		// appending them to earlier ones.
-		this.keyData.Clear();
+		string _table = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+		string _keyType = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+
+		List<string> _loadedKeyData = new List<string>();
 		int _sizeOf_this_keyData = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// With a count of zero, or a negative count, the loop does not run and the list stays
 		// empty.
 		for(int n = 0; n < _sizeOf_this_keyData; n++)
 		{
 			string _keyData = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			this.keyData.Add(_keyData);
-
-		}
-
-		this.columns.Clear();
+			_loadedKeyData.Add(_keyData);
+
+		}
+
+		List<string> _loadedColumns = new List<string>();
 		int _sizeOf_this_columns = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_columns; n++)
 		{
 			string _columns = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			this.columns.Add(_columns);
-
-		}
-
-		this.order = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+			_loadedColumns.Add(_columns);
+
+		}
+
+		string _order = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+
+		// Every read has succeeded. The existing lists are cleared and refilled, so a reused
+		// instance ends up with only the loaded entries and keeps the same list objects.
+		this.contextid = _contextid;
+		this.table = _table;
+		this.keyType = _keyType;
+		this.keyData.Clear();
+		this.keyData.AddRange(_loadedKeyData);
+		this.columns.Clear();
+		this.columns.AddRange(_loadedColumns);
+		this.order = _order;
 	}
 
 	/// <summary>
@@ -321,22 +332,20 @@
 			}
 		}
 			
-		this.contextid = Serializer.LoadInt(stream);
-		this.error = Serializer.LoadInt(stream);
-		this.table = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-
-		this.columns.Clear();
+		int _contextid = Serializer.LoadInt(stream);
+		int _error = Serializer.LoadInt(stream);
+		string _table = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
+
+		List<string> _loadedColumns = new List<string>();
 		int _sizeOf_this_columns = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_columns; n++)
 		{
 			string _columns = DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
-			this.columns.Add(_columns);
-
-		}
-
-		// Cleared before refilling so that repeated loads into one instance do not accumulate
-		// rows.
-		this.chnDataList.Clear();
+			_loadedColumns.Add(_columns);
+
+		}
+
+		List<StrList> _loadedChnDataList = new List<StrList>();
 		int _sizeOf_this_chnDataList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_chnDataList; n++)
 		{
@@ -344,9 +353,19 @@
 			// LoadMessage.
 			StrList _chnDataList = new StrList();
 			Serializer.LoadMessage(stream, (IMessage)_chnDataList);
-			this.chnDataList.Add(_chnDataList);
-
-		}
+			_loadedChnDataList.Add(_chnDataList);
+
+		}
+
+		// Stored only after every read has succeeded. The lists are cleared before refilling so
+		// that repeated loads into one instance do not accumulate rows.
+		this.contextid = _contextid;
+		this.error = _error;
+		this.table = _table;
+		this.columns.Clear();
+		this.columns.AddRange(_loadedColumns);
+		this.chnDataList.Clear();
+		this.chnDataList.AddRange(_loadedChnDataList);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -444,15 +463,19 @@
 			}
 		}
 			
-		this.strList.Clear();
+		List<string> _loadedStrList = new List<string>();
 		int _sizeOf_this_strList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_strList; n++)
 		{
 			// The string returned by LoadString is added as it is.
 			string _strList = Serializer.LoadString(stream);
-			this.strList.Add(_strList);
-
-		}
+			_loadedStrList.Add(_strList);
+
+		}
+
+		// The old strings are dropped only after every read has succeeded.
+		this.strList.Clear();
+		this.strList.AddRange(_loadedStrList);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -619,8 +642,12 @@
 			}
 		}
 			
-		this.contextid = Serializer.LoadInt(stream);
-		this.errcode = Serializer.LoadInt(stream);
+		int _contextid = Serializer.LoadInt(stream);
+		int _errcode = Serializer.LoadInt(stream);
+
+		// Stored together, so a failed read cannot pair a new contextid with an old errcode.
+		this.contextid = _contextid;
+		this.errcode = _errcode;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -799,20 +826,26 @@
 			}
 		}
 			
-		this.contextid = Serializer.LoadInt(stream);
-		// Stored directly from LoadString.
-		this.table = Serializer.LoadString(stream);
-
-		this.dataValues.Clear();
+		int _contextid = Serializer.LoadInt(stream);
+		// Kept as LoadString returns it.
+		string _table = Serializer.LoadString(stream);
+
+		List<StrList> _loadedDataValues = new List<StrList>();
 		int _sizeOf_this_dataValues = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_dataValues; n++)
 		{
 			// A new instance for each element before LoadMessage fills it.
 			StrList _dataValues = new StrList();
 			Serializer.LoadMessage(stream, (IMessage)_dataValues);
-			this.dataValues.Add(_dataValues);
-
-		}
+			_loadedDataValues.Add(_dataValues);
+
+		}
+
+		// Stored only after every read has succeeded.
+		this.contextid = _contextid;
+		this.table = _table;
+		this.dataValues.Clear();
+		this.dataValues.AddRange(_loadedDataValues);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -926,29 +959,37 @@
 			}
 		}
 			
-		this.contextid = Serializer.LoadInt(stream);
-		this.errcode = Serializer.LoadInt(stream);
-
-		// Cleared so that a reused instance holds only this load's values.
-		this.errors.Clear();
+		int _contextid = Serializer.LoadInt(stream);
+		int _errcode = Serializer.LoadInt(stream);
+
+		List<int> _loadedErrors = new List<int>();
 		int _sizeOf_this_errors = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_errors; n++)
 		{
 			int _errors = Serializer.LoadInt(stream);
-			this.errors.Add(_errors);
+			_loadedErrors.Add(_errors);
 
 		}
 
 		// The second list is read right after the first, and its count starts where the errors
 		// items end.
-		this.keyColumns.Clear();
+		List<int> _loadedKeyColumns = new List<int>();
 		int _sizeOf_this_keyColumns = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_keyColumns; n++)
 		{
 			int _keyColumns = Serializer.LoadInt(stream);
-			this.keyColumns.Add(_keyColumns);
-
-		}
+			_loadedKeyColumns.Add(_keyColumns);
+
+		}
+
+		// Stored only after every read has succeeded. The lists are cleared so that a reused
+		// instance holds only this load's values.
+		this.contextid = _contextid;
+		this.errcode = _errcode;
+		this.errors.Clear();
+		this.errors.AddRange(_loadedErrors);
+		this.keyColumns.Clear();
+		this.keyColumns.AddRange(_loadedKeyColumns);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1048,20 +1089,25 @@
 			}
 		}
 			
-		this.contextid = Serializer.LoadInt(stream);
-		this.table = Serializer.LoadString(stream);
-
-		// Cleared before refilling.
-		this.keyValues.Clear();
+		int _contextid = Serializer.LoadInt(stream);
+		string _table = Serializer.LoadString(stream);
+
+		List<StrList> _loadedKeyValues = new List<StrList>();
 		int _sizeOf_this_keyValues = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_keyValues; n++)
 		{
 			// A new StrList for each element, filled by LoadMessage.
 			StrList _keyValues = new StrList();
 			Serializer.LoadMessage(stream, (IMessage)_keyValues);
-			this.keyValues.Add(_keyValues);
-
-		}
+			_loadedKeyValues.Add(_keyValues);
+
+		}
+
+		// Stored only after every read has succeeded.
+		this.contextid = _contextid;
+		this.table = _table;
+		this.keyValues.Clear();
+		this.keyValues.AddRange(_loadedKeyValues);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1160,18 +1206,24 @@
 			}
 		}
 			
-		this.contextid = Serializer.LoadInt(stream);
-		this.errcode = Serializer.LoadInt(stream);
-
-		// Cleared so that only the loaded values remain.
-		this.errors.Clear();
+		int _contextid = Serializer.LoadInt(stream);
+		int _errcode = Serializer.LoadInt(stream);
+
+		List<int> _loadedErrors = new List<int>();
 		int _sizeOf_this_errors = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_errors; n++)
 		{
 			int _errors = Serializer.LoadInt(stream);
-			this.errors.Add(_errors);
-
-		}
+			_loadedErrors.Add(_errors);
+
+		}
+
+		// Stored only after every read has succeeded. The list is cleared so that only the loaded
+		// values remain.
+		this.contextid = _contextid;
+		this.errcode = _errcode;
+		this.errors.Clear();
+		this.errors.AddRange(_loadedErrors);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -1301,34 +1353,44 @@
 			}
 		}
 			
-		this.contextid = Serializer.LoadInt(stream);
-		this.table = Serializer.LoadString(stream);
-
-		// Cleared before the loop so repeated loads replace the earlier columns.
-		this.columns.Clear();
+		int _contextid = Serializer.LoadInt(stream);
+		string _table = Serializer.LoadString(stream);
+
+		List<string> _loadedColumns = new List<string>();
 		int _sizeOf_this_columns = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_columns; n++)
 		{
 			string _columns = Serializer.LoadString(stream);
-			this.columns.Add(_columns);
+			_loadedColumns.Add(_columns);
 
 		}
 
 		// Read at this point because Save wrote it between the two lists.
-		this.selectType = Serializer.LoadString(stream);
-
-		this.keyValues.Clear();
+		string _selectType = Serializer.LoadString(stream);
+
+		List<string> _loadedKeyValues = new List<string>();
 		// The keyValues count starts right after selectType's bytes.
 		int _sizeOf_this_keyValues = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for(int n = 0; n < _sizeOf_this_keyValues; n++)
 		{
 			string _keyValues = Serializer.LoadString(stream);
-			this.keyValues.Add(_keyValues);
+			_loadedKeyValues.Add(_keyValues);
 
 		}
 
 		// Consumes the final string written by Save.
-		this.orderby = Serializer.LoadString(stream);
+		string _orderby = Serializer.LoadString(stream);
+
+		// Stored only after every read has succeeded. The lists are cleared so repeated loads
+		// replace the earlier entries.
+		this.contextid = _contextid;
+		this.table = _table;
+		this.columns.Clear();
+		this.columns.AddRange(_loadedColumns);
+		this.selectType = _selectType;
+		this.keyValues.Clear();
+		this.keyValues.AddRange(_loadedKeyValues);
+		this.orderby = _orderby;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
